The tutorial stages are built from two parallel arrays: the stage types and the levels they teach. Every level is written twice, once in the type name (TutorialStage13) and once in the numbers list, and the two lists have to stay the same length and the same order by hand. Adding, removing or reordering a stage means changing both lists. A slip in either one gives a stage the wrong m_Level, or the assistant the wrong stage number, without any warning. Each stage's level should come from one place only, and a stage whose name carries no level should stop the build.

BuildTutorials now declares a Type array of fourteen tutorial stages and, next to it, an int array of fourteen levels. The loop pairs them by index: stages[i] and levels[i] go to TutorialPrefab, which stores the level in the stage's m_Level. The same levels array then becomes assistant.m_TutorialStageNumber. Index i links the prefab built for a stage to the level the assistant stores for it. Nothing checks that the two arrays agree. That agreement only holds because each type is named after its level and someone typed the same number again.

The weakness is ordinary duplication in a dangerous form. The number 13 appears in typeof(TutorialStage13) and again as the eighth entry of levels. If a stage is added to one list and not the other, the pairing shifts from that point on. Say TutorialStage3 is inserted after TutorialStage2 and levels is left alone. Then TutorialStage3 gets m_Level 4, TutorialStage4 gets 5, and so on down the list. The loop runs to stages.Length, which is now fifteen, so levels[14] throws an index error. That is the lucky case. If the maintainer inserts 3 in levels but in the wrong slot, nothing fails at all. The stages just teach and report the wrong levels.

The fix is to keep the stage types as the only table and read each level from the type's name. Every stage type is named TutorialStage followed by its level, and TutorialPrefab already relies on stage.Name to build the prefab path, so the name is already part of how this code treats a stage. A small helper, StageLevel, strips the TutorialStage prefix and parses the rest as an int. BuildTutorials then fills levels from it in the same loop that builds the prefabs. It still hands the same level to TutorialPrefab and still gives the array to the assistant.

I also considered two other options. One is a single array of type and level pairs. That removes the risk of the two lists drifting apart, but the number is still written twice per entry, and a typo between the type and its number is still possible. The other is a level attribute or static field on each stage class. That would mean touching fourteen classes elsewhere in the program, which is more than this builder should demand. Parsing the name needs nothing outside this file and matches what the names already promise.

StageLevel should fail loudly on a type that does not follow the pattern. Without a check, a name shorter than the prefix makes Substring throw an out-of-range error that says nothing useful. Worse, a longer name whose tail happens to be digits would parse silently into a wrong level. So the helper first checks that the name starts with "TutorialStage", using ordinal comparison, and throws an ArgumentException naming the type if it does not. A tail that is not a number, such as TutorialStageIntro, still reaches int.Parse and throws a FormatException. Either way the failure happens while the scenes are being built, not midway through a tutorial.

Two examples. For TutorialStage19, at index eight, the current code pairs it with levels[8], which is 19. The new code takes "19" from the name, parses it to 19, stores it in levels[8] and passes 19 to TutorialPrefab. The prefab and m_TutorialStageNumber are exactly as before. For TutorialStage61, the last entry, both the old and the new code give 61. Since every one of the fourteen types is named after the number that currently sits beside it, the resulting levels array is identical, element for element: 1, 2, 4, 5, 8, 10, 11, 13, 19, 21, 31, 41, 51, 61. The order of prefabs does not change either.

Other changes are small. The summary of BuildTutorials says each prefab comes with the level its stage teaches. It should now say that the level is read from the stage's name, so the next reader does not go looking for a numbers list. TutorialPrefab keeps its signature and still gets the level from the caller, which avoids parsing the name twice. The helper gets its own summary stating the naming rule, with TutorialStage13 giving 13 as the example. Nothing outside this file calls BuildTutorials' internals. The partial declaration and the call from the shared scene builder stay untouched, so the registration path keeps working.

Edge cases are few. Leading zeros such as TutorialStage07 would parse to 7, which is harmless. A negative or empty tail cannot come from a real class name ending in digits after the prefix, and an empty tail throws a FormatException as described. The prefix is compared ordinally, so the culture cannot affect the match. The digits are plain ASCII, so int.Parse reads them correctly under the default culture.

A test should check that StageLevel returns 1 for TutorialStage1 and 61 for TutorialStage61. It should also check that a type outside the pattern, such as TutorialAssistant, throws. After the scenes are built, a test could further check that each stage prefab's m_Level equals the assistant's m_TutorialStageNumber entry at the same index, and that the sequence is still the fourteen levels listed above.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The tutorials: TutorialAssistant with a prefab for each stage and the level that stage
-	/// teaches, and the TutorialManager with its mask. The Field page gives the rest: the slots,
+	/// teaches, read from the stage's name, and the TutorialManager with its mask. The Field page
+	/// gives the rest: the slots,
 	/// the buttons, the TutorialCamera and the waves.
 	/// </summary>
 	static partial void BuildTutorials()
@@ -14,16 +15,29 @@
 			typeof(TutorialStage8), typeof(TutorialStage10), typeof(TutorialStage11), typeof(TutorialStage13),
 			typeof(TutorialStage19), typeof(TutorialStage21), typeof(TutorialStage31), typeof(TutorialStage41),
 			typeof(TutorialStage51), typeof(TutorialStage61) };
-		int[] levels = { 1, 2, 4, 5, 8, 10, 11, 13, 19, 21, 31, 41, 51, 61 };
+		int[] levels = new int[stages.Length];
 		GameObject[] prefabs = new GameObject[stages.Length];
 		for (int i = 0; i < stages.Length; i++)
 		{
+			levels[i] = StageLevel(stages[i]);
 			prefabs[i] = TutorialPrefab(stages[i], levels[i]);
 		}
 		TutorialAssistant assistant = Add<TutorialAssistant>("Tutorial");
 		assistant.m_TutorialObject = prefabs;
 		assistant.m_TutorialStageNumber = levels;
 		Set(Add<TutorialManager>("Tutorial"), "m_maskSeat", Add<SpriteRenderer>("Tutorial/MaskSeat"));
+	}
+
+	/// <summary>
+	/// The level a stage teaches, which its name carries after "TutorialStage": 13 for TutorialStage13.
+	/// A stage named otherwise stops the build here, not when its tutorial is played.
+	/// </summary>
+	static int StageLevel(Type stage)
+	{
+		const string PREFIX = "TutorialStage";
+		if (!stage.Name.StartsWith(PREFIX, StringComparison.Ordinal))
+			throw new ArgumentException(stage.Name + " is not a tutorial stage", "stage");
+		return int.Parse(stage.Name.Substring(PREFIX.Length));
 	}
 
 	/// <summary>The stage's canvas: its Animator, the balloon text and the finger, which is shown from the start.</summary>
